Saving a record through ExecAction fails as soon as a number, date or other non-text field is left empty. The grids are filled by GetDados, which turns every null into blank text. When that blank is written back, the typed column cannot hold it and the whole insert or update is rejected.

Null values are mishandled elsewhere too. A null parameter value makes ExecQueryCommand fail, and GetStatus throws when a collection's inuse is null.

Wanted: empty or missing values are stored as database nulls wherever the column cannot hold blank text, and a null inuse reads as an empty string.

GetDados builds a table whose columns are all typed string. Every field is filled with GetValue(i).ToString(), so a database null reaches the grid as an empty string. That part is intentional and documented. The trouble is what happens when such a row goes back to the database.

ExecAction fills a DataSet from SQLString through an OleDbDataAdapter. The columns of that DataSet carry the real provider types: Int32, Decimal, DateTime and so on. It then copies the first row of dtDados into a new or existing row with dtDados.Rows[0][coluna].ToString(). For a text column that is harmless. For a typed column the DataRow indexer has to convert the string, and an empty string converts to no number or date, so the indexer throws an ArgumentException before da.Update is ever called.

Take a row from the grid where the text column "nome" holds "Livro" and the Int32 column "ano" holds "". Today dr["ano"] = "" throws and nothing is saved, on both the insert path and the update path. A user who clears a numeric field, or inserts a record without filling every number, cannot save at all. When "ano" holds "1999", the string is converted to 1999 and saved, which works.

The fix belongs where the value meets the target column, because only there is the column's type known. I plan one small private static helper next to IsValidName. It takes the destination DataColumn and the source value. A null or DBNull source becomes DBNull.Value. An empty or whitespace-only text, for a column whose DataType is not string, also becomes DBNull.Value. Everything else is still passed on as value.ToString(), exactly as today. Keeping the ToString conversion matters: the DataColumn then parses the text the same way it does now, so "1999", "True" or a date string written by GetDados round-trip unchanged. Both loops in ExecAction call the helper with the column looked up by name on the row's own table, dr.Table.Columns[nome] and drEdit.Table.Columns[nome].

I also considered fixing GetDados so it keeps real nulls in the grid. That would change what every grid shows and what every caller of GetDados receives, including the tips query on the main form and the combo box data. The blank-text contract is documented and relied on, so I leave it alone and interpret the blanks where they are written back.

Another option is to turn empty strings into nulls for text columns as well. I reject it. An empty string is a legitimate value for a text field. Today such fields are saved as "", and silently changing that could break lookups that compare against "". So a text column keeps receiving "" when the grid shows a blank. The only change for text columns is for a real DBNull in dtDados: it now stays a null instead of becoming "". For tables built by GetDados that cannot happen, since every value there is already a string.

There is an edge case with a column name in dtDados that does not exist in the target table. Today the indexer throws an ArgumentException for the unknown name. With the helper, Columns[nome] returns null, and reading DataType on it would turn that into a NullReferenceException. So the helper treats a null column like a text column and just hands back the string. The indexer then still raises the same ArgumentException as before. Whitespace-only text is treated as empty only for non-text columns, because "  " cannot become a number either. In a text column it is kept exactly as typed.

ExecQueryCommand has a related gap. Each item is a string[] whose item[1] becomes the parameter value through new OleDbParameter(item[0], item[1]). When a caller puts null there, the parameter has no value and the command fails when it is executed instead of storing NULL. The command builders in the data browser, the container form, the external data import and the combo box probably collect these values from controls, so a missing value is plausible. I map a null item[1] to DBNull.Value and leave every non-null string as it is, "" included. Mapping "" to null would hit text columns for the same reason as above, and this method has no column types to tell the cases apart. The comment above the loop needs to say this.

GetStatus reads inuse with dr.GetString(0). If the row exists but inuse is null, GetString throws an InvalidCastException, and the tools form, which calls GetStatus with the id typed by the user, would crash. ChangeStatus never writes a null, because it stores strStatus ?? "". But rows created elsewhere can still have a null inuse. Checking dr.IsDBNull(0) first leaves value at its initial "", which matches the documented result for a missing row. For a row with inuse "S" the result stays "S", and a null inuse now gives "" instead of an exception.

GetCollectionId uses GetInt32 on the id column. I leave it as it is, since a key column holding null is not a realistic case and nothing in these lines suggests the id is anything but an integer.

The header comment describes what ExecAction and the sys_collection helpers do, so I extend it. It should say that nulls and blanks in non-text columns are written as database nulls, that ExecQueryCommand sends a null parameter as NULL, and that a null inuse reads as empty. The comment inside the insert loop currently claims each value is converted to a string, which will no longer be entirely true, so I correct it too.

Nothing else changes for callers. Method signatures, the DataBaseAction enum, the SQL text of every statement, the first-row-only behaviour and the exceptions for missing rows stay the same. GetDados is untouched, so every grid keeps receiving text.

A test should insert a row through ExecAction with an empty string in an Int32 column and in a DateTime column and check that both land as NULL. It should do the same through the update path. It should also confirm that "" in a text column is still stored as "", and that a numeric string such as "1999" is still stored as 1999. For ExecQueryCommand, a parameter pair with a null value should store NULL. GetStatus should return "" for a row whose inuse is null and return the stored text otherwise.

@@ -3,8 +3,10 @@
  * connection string, runs its statement and closes it, so no state is kept between calls. GetDados
  * returns every value as text. The column helpers build ALTER TABLE statements with bracketed
  * names and ignore any failure of the statement. ExecAction inserts or updates one row through a
- * data adapter. The sys_collection helpers set and read a collection's inuse value and look up its
- * id by name.
+ * data adapter; a null, or blank text for a column that does not hold text, is written as a
+ * database null. ExecQueryCommand sends a null parameter value as a database null. The
+ * sys_collection helpers set and read a collection's inuse value, reading a null inuse as an
+ * empty string, and look up its id by name.
  */
 using System;
 using System.Data;
@@ -65,6 +67,23 @@
 			return name == null || name.IndexOfAny(new char[] { '[', ']' }) < 0;
 		}
 
+		//Converte o valor da grade para o valor a gravar na coluna de destino
+		private static object ToColumnValue(DataColumn column, object value)
+		{
+			// A missing value is written as a database null.
+			if (value == null || Convert.IsDBNull(value))
+				return DBNull.Value;
+
+			// GetDados shows null fields as blank text. A number, date or other non-text column
+			// cannot hold blank text, so it gets a database null instead. A text column keeps the
+			// text as given. An unknown column is passed through so the row indexer reports it.
+			string text = value.ToString();
+			if (column != null && column.DataType != typeof(string) && text.Trim().Length == 0)
+				return DBNull.Value;
+
+			return text;
+		}
+
 		//ALTERA A TABELA - ADICIONA NOVA COLUNA
 		public void addColumn(string strColumn, string strTable, string ConnString, string strDataType)
 		{
@@ -169,10 +188,14 @@
 			cmd.CommandText = SqlString;
 			// Each list item must be a string[] holding the parameter name at [0] and its value at
 			// [1]. OLE DB binds parameters by position, so the list order must match the order of
-			// the ? placeholders.
+			// the ? placeholders. A null value is sent as a database null; an empty string is
+			// still sent as text.
 			foreach (string[] item in SqlParam)
 			{
-				cmd.Parameters.Add(new OleDbParameter(item[0],item[1]));				
+				object valor = item[1];
+				if (valor == null)
+					valor = DBNull.Value;
+				cmd.Parameters.Add(new OleDbParameter(item[0],valor));				
 			}
 
 			cmd.ExecuteNonQuery();
@@ -205,9 +228,11 @@
 
 				for (int coluna = 0; coluna < dtDados.Columns.Count; coluna++)
 				{
-					// Only the first row of dtDados is copied. Columns are matched by name, and
-					// each value is converted to a string.
-					dr[dtDados.Columns[coluna].ColumnName] = dtDados.Rows[0][coluna].ToString();
+					// Only the first row of dtDados is copied. Columns are matched by name. A
+					// null, or blank text for a non-text column, is stored as a database null;
+					// every other value is converted to a string.
+					string nome = dtDados.Columns[coluna].ColumnName;
+					dr[nome] = ToColumnValue(dr.Table.Columns[nome], dtDados.Rows[0][coluna]);
 				}
 				ds.Tables[0].Rows.Add(dr);				
 				da.Update(ds);
@@ -223,7 +248,8 @@
 			drEdit.BeginEdit();
 			for (int coluna = 0; coluna < dtDados.Columns.Count; coluna++)
 			{
-				drEdit[dtDados.Columns[coluna].ColumnName] = dtDados.Rows[0][coluna].ToString();
+				string nome = dtDados.Columns[coluna].ColumnName;
+				drEdit[nome] = ToColumnValue(drEdit.Table.Columns[nome], dtDados.Rows[0][coluna]);
 			}
 			drEdit.EndEdit();
 			da.Update(ds2, Tabela);
@@ -259,8 +285,10 @@
 			OleDbDataReader dr = cmd.ExecuteReader();		
 			if (dr.Read()) 
 			{
-				// When no row matches, the result stays an empty string.
-				value = dr.GetString(0);
+				// When no row matches, or the row holds a null inuse, the result stays an empty
+				// string.
+				if (!dr.IsDBNull(0))
+					value = dr.GetString(0);
 			}
 
 			conn.Close();
